A web stream cannot stay attached to the hand or be pulled back in. Once particles leave the nozzle, every loose particle is free, including the newest one. The only fixed points are particles stuck to a wall, and the amount of rope paid out can never shrink. A slinger who has stuck the head to a wall has no way to keep the near end in the hand and reel in to swing or climb. The stream should be able to pin its nozzle end to a moving hand position. It should also be able to take in a requested length of rope from that end, report how much it actually took, and report the rope's total length.

Today the only fixed points of the rope are stuck particles. In Step, a stuck particle skips integration and gets weight zero in the distance constraints. It is also skipped in the collision pass. Every other particle, including the last one emitted at the nozzle, falls under gravity and drag. So after Emit the near end of the cord simply falls away from the hand. The constraint loop uses wa = Stuck[i] ? 0 : 1 and wb = Stuck[i + 1] ? 0 : 1. It has no way to express "this end is held by something that moves". The rest lengths in Rest are set once by Add and never change. The rope can only grow, never be taken in. These two gaps together rule out the basic swing: head stuck to a wall, tail in the hand, rope shortening.

I want two capabilities. The first is to hold the tail at a nozzle position the caller updates every frame. The second is to reel in a given length from that end. A total-length readout goes with them so the caller can tell how much rope is out.

For holding, I add a public flag Held and a position HoldAt, with Hold(nozzle) and LetGo() as the obvious ways to set them. In Step I compute a tail index once: n - 1 when Held and n > 1, otherwise -1. A one-particle stream is never held because its only particle is the head. HeadTravel and HeadJustStuck are defined in terms of a loose head, and pinning it to the hand would muddle both. Since i only runs to n - 2 in the constraint loop, the tail can only ever be the i + 1 end of a segment. So wa stays exactly as it is, and wb becomes Stuck[i + 1] || i + 1 == tail ? 0 : 1. In the integration loop, the held tail records its old position like everyone else, jumps to HoldAt, and skips gravity and drag. In the collision loop it is never cast and never sticks. Its velocity comes from (P - old) / dt, so when LetGo is called it leaves with the hand's motion rather than with zero.

I considered an alternative that the code itself suggests: just set Stuck on the last particle and move P[n-1] from outside. That would reuse the infinite-mass path. But it overloads Stuck, which means "attached to a wall" and feeds Settled and HeadStuck. It would also leave V frozen at its last value, and the caller would have to poke P between steps. A separate flag keeps wall contact and hand contact distinct. Holding does override sticking, though. If the tail happens to be stuck when it becomes held, Step clears its flag, because a particle in the hand is not on a wall.

A worked example of the constraint change: take the last segment with rest 1.2 and distance 1.5 after integration. Today both ends are loose, and per the existing comment each moves 0.15. With the tail held, wb is 0, so c is d * (0.3 / 1.5 / 1). The loose neighbour moves the full 0.3 toward the hand, and the tail stays at HoldAt. That is what makes the hand drag the rope.

For reeling, I add Reel(metres), which returns the metres actually taken. It works from the last segment backwards. If the request is shorter than the last rest length, or only one segment is left, it shortens that segment. The shortening is capped at r - MinRest so no segment falls below the floor. If the request covers the whole last segment and more segments remain, it removes the tail particle from P, V and Stuck and removes that segment from Rest, then carries on. Rest therefore stays one entry shorter than P, which the lists' doc comment promises. Each removed segment is at least the floor long, so the loop ends.

Example: three particles with Rest [1.2, 1.2]. Reel(1.5) finds last = 1 and r = 1.2, so metres is at least r and last is not 0. It removes the third particle, takes 1.2, and 0.3 remains. Now last = 0 and r = 1.2, so the segment shrinks to 0.9 and Reel returns 1.5. Reel(3) on the same stream removes one particle, then clamps the last segment to 0.05. It returns 1.2 + 1.15 = 2.35, less than asked, and the caller can see that. A one-particle stream has an empty Rest, so the loop never runs and Reel returns 0. Zero or negative requests also return 0.

After a removal, the new tail is the particle that used to be second-to-last. It may be well away from the nozzle. While Held, it snaps to HoldAt on the next Step, and the constraints pull the rest along. That snap is the intended "reel" feel. If the caller is not holding, the shortened rest lengths simply tighten the rope where it lies.

The floor literal .05f in Add becomes a named constant MinRest, because Reel has to respect the same floor and two copies of a magic number would drift. Add's behaviour is unchanged: Mathf.Max(rest, MinRest) with MinRest = .05f is the same expression. Its comment still reads true, since 0 * 1.05 + 0.01 still becomes 0.05.

Begin and FromPoints both clear Held. Without that, a stream reused through Begin would keep a stale HoldAt. As soon as Emit added a second particle, that particle would be yanked to an old nozzle position. SplitOldest needs no code change. The new stream is built with an object initializer that does not mention Held, so it is loose. This stream keeps its last particles, because the clamp leaves it at least two, so its hold stays valid. I only extend the doc comment to say so. Emitting while held is allowed. The newest particle becomes the tail and is pulled to HoldAt, which matches a hand that keeps paying out.

I add Length as a plain sum over Rest rather than a cached field. Rest is a public list that other code appends to directly; WebStreams.AddPiece copies a piece's P, V, Stuck and Rest into another stream. A cache would go stale. Those callers do not touch Held, so the stream they fill stays loose, and nothing they compile against changes name or meaning.

Some behaviour stays the same when nobody calls Hold. tail is -1, so the extra conditions in integration, constraints and collision are never true. The wb expression reduces to its old form, and Stuck on the last particle is never cleared. Every existing result is unchanged.

Tests should pin down several things. A held two-particle stream with a moving HoldAt ends each Step with P[1] == HoldAt and V[1] equal to the displacement over dt. With the head stuck and the tail held, the loose middle particle absorbs the whole constraint correction. Reel(1.5) on Rest [1.2, 1.2] leaves two particles and Rest [0.9]. Reel clamps at 0.05 and reports the shortfall. Reel on a single particle returns 0. Begin clears Held. A held tail that was stuck gets its flag cleared on the next Step, and SplitOldest returns an unheld stream.

@@ -31,11 +31,34 @@
         public float Drag    = 0.6f;      // air drag, 1/s
         public int   Iterations = 4;
 
+        /// <summary>Shortest rest length a segment can have.</summary>
+        const float MinRest = .05f;
+
+        /// <summary>
+        /// While Held is true the last particle is pinned at HoldAt, the nozzle, and acts as a
+        /// fixed end like a stuck particle: it moves only when the caller moves HoldAt, and its
+        /// velocity is taken from that motion. A stream of one particle is never held, since its
+        /// only particle is the head. Begin and FromPoints clear Held; see Hold and LetGo.
+        /// </summary>
+        public bool    Held;
+        public Vector3 HoldAt;
+
         /// <summary>The line cast used to find what a particle hits. Set by the caller.</summary>
         public LineCast Collide;
 
         public int  Count => P.Count;
         public bool HeadStuck => Stuck.Count > 0 && Stuck[0];
+
+        /// <summary>Total rest length of the rope, the sum of Rest.</summary>
+        public float Length
+        {
+            get
+            {
+                float s = 0;
+                for (int i = 0; i < Rest.Count; i++) s += Rest[i];
+                return s;
+            }
+        }
 
         /// <summary>
         /// Age is the total time stepped. HeadTravel is the distance the head covered while loose.
@@ -53,7 +76,7 @@
         public void Begin(Vector3 nozzle, Vector3 vel)
         {
             P.Clear(); V.Clear(); Stuck.Clear(); Rest.Clear();
-            Age = 0; HeadTravel = 0; HeadJustStuck = false; _acc = 0;
+            Age = 0; HeadTravel = 0; HeadJustStuck = false; _acc = 0; Held = false;
             Add(nozzle, vel, Spacing);
         }
 
@@ -62,6 +85,7 @@
         public void FromPoints(List<Vector3> pts)
         {
             P.Clear(); V.Clear(); Stuck.Clear(); Rest.Clear();
+            Held = false;
             for (int i = 0; i < pts.Count; i++)
                 Add(pts[i], Vector3.zero, i > 0 ? Vector3.Distance(pts[i - 1], pts[i]) * 1.05f + .01f : 0);
         }
@@ -70,7 +94,7 @@
         {
             // The first particle has no segment before it. The 0.05 m floor applies where
             // FromPoints finds repeated points: 0 * 1.05 + 0.01 becomes 0.05.
-            if (P.Count > 0) Rest.Add(Mathf.Max(rest, .05f));
+            if (P.Count > 0) Rest.Add(Mathf.Max(rest, MinRest));
             P.Add(p); V.Add(v); Stuck.Add(false);
         }
 
@@ -97,6 +121,47 @@
             }
         }
 
+        /// <summary>Pins the last particle at nozzle. Call every frame with the current nozzle
+        /// position to carry the end of the rope with the hand.</summary>
+        public void Hold(Vector3 nozzle)
+        {
+            Held = true;
+            HoldAt = nozzle;
+        }
+
+        /// <summary>Lets the last particle go. It keeps the velocity it had while held.</summary>
+        public void LetGo() => Held = false;
+
+        /// <summary>
+        /// Takes in up to metres of rope at the nozzle end and returns how much was taken.
+        /// The last segment is shortened first. A segment that is taken in whole is removed along
+        /// with its last particle, and the particle before it becomes the tail (and, while Held,
+        /// is pulled to HoldAt on the next Step). No segment goes below the 0.05 m floor, and the
+        /// head and one segment always remain, so a stream of one particle takes nothing.
+        /// Rest [1.2, 1.2] with metres 1.5 removes the last particle and leaves Rest [0.9].
+        /// </summary>
+        public float Reel(float metres)
+        {
+            float taken = 0;
+            while (metres > 0 && Rest.Count > 0)
+            {
+                int last = Rest.Count - 1;
+                float r = Rest[last];
+                if (metres < r || last == 0)
+                {
+                    float cut = Mathf.Min(metres, Mathf.Max(0, r - MinRest));
+                    Rest[last] = r - cut;
+                    taken += cut;
+                    break;
+                }
+                taken += r; metres -= r;
+                int tail = P.Count - 1;
+                P.RemoveAt(tail); V.RemoveAt(tail); Stuck.RemoveAt(tail);
+                Rest.RemoveAt(last);
+            }
+            return taken;
+        }
+
         /// <summary>
         /// Advances the rope by dt. HeadFrom / HeadHit / HeadNormal record where the head
         /// came from and the contact point and normal of the cast that stuck it.
@@ -108,6 +173,10 @@
             Age += dt;
             int n = P.Count;
             while (_old.Count < n) _old.Add(Vector3.zero);
+            // The held tail, or -1. Holding overrides sticking: a held tail is in the hand, not on
+            // a wall, so its flag is cleared.
+            int tail = Held && n > 1 ? n - 1 : -1;
+            if (tail >= 0) Stuck[tail] = false;
             // The clamp keeps a large Drag * dt from reversing velocity. At 90 Hz with Drag 0.6 it
             // is about 0.993.
             float damp = Mathf.Clamp01(1f - Drag * dt);
@@ -115,14 +184,16 @@
             for (int i = 0; i < n; i++)
             {
                 _old[i] = P[i];
+                // The held tail jumps to the nozzle and skips gravity and drag.
+                if (i == tail) { P[i] = HoldAt; continue; }
                 if (Stuck[i]) continue;           // pinned to a wall — the cord hangs from it
                 Vector3 u = (V[i] + gravity * dt) * damp;
                 V[i] = u;
                 P[i] += u * dt;
             }
 
-            // Distance constraints. Stuck particles have infinite mass, so the fixed end
-            // of the cord does not move when a loose particle is pulled away from it.
+            // Distance constraints. Stuck particles and a held tail have infinite mass, so the
+            // fixed end of the cord does not move when a loose particle is pulled away from it.
             for (int pass = 0; pass < Iterations; pass++)
             {
                 for (int i = 0; i < n - 1; i++)
@@ -130,9 +201,10 @@
                     Vector3 d = P[i + 1] - P[i];
                     float dist = d.magnitude, rest = Rest[i];
                     if (dist <= rest || dist < 1e-6f) continue;  // ropes pull, never push
-                    // With both ends loose each moves half the excess. With one end stuck, the
-                    // loose end takes all of it. Rest 1.2, dist 1.5, both loose: each moves 0.15.
-                    float wa = Stuck[i] ? 0 : 1, wb = Stuck[i + 1] ? 0 : 1;
+                    // With both ends loose each moves half the excess. With one end stuck or held,
+                    // the loose end takes all of it. Rest 1.2, dist 1.5, both loose: each moves 0.15.
+                    // i never reaches the tail, so only the i + 1 end can be held.
+                    float wa = Stuck[i] ? 0 : 1, wb = Stuck[i + 1] || i + 1 == tail ? 0 : 1;
                     if (wa + wb <= 0) continue;
                     Vector3 c = d * ((dist - rest) / dist / (wa + wb));
                     P[i]     += c * wa;
@@ -144,6 +216,8 @@
             // from the constrained positions.
             for (int i = 0; i < n; i++)
             {
+                // The held tail never sticks; its velocity follows the nozzle.
+                if (i == tail) { V[i] = (P[i] - _old[i]) / dt; continue; }
                 if (Stuck[i]) continue;
                 Vector3 o = _old[i], p = P[i], hit, nrm;
                 // Particles that did not move cast nothing. With no Collide set, nothing ever
@@ -172,7 +246,8 @@
         /// <summary>
         /// Hand the leading edge off to its own stream and keep the rest.
         /// Stuck flags follow along. The cut particle ends up in both streams: it is the
-        /// new stream's last particle and this stream's P[0].
+        /// new stream's last particle and this stream's P[0]. Held stays with this stream, which
+        /// keeps the tail; the new stream is not held.
         /// </summary>
         public WebStream SplitOldest(int count)
         {
